When a command is raised inside the game rather than by a connected admin client, the code that raised it cannot find out how it ended. Finishing a command sends a response to the client if there is one and writes a log line, and the result is then lost to the raiser. Please let whoever creates a command optionally be told its response type and feedback data once it is finished, with or without a client. An error in that code must not disturb the finishing. Existing commands, and what travels over the admin socket, must stay as they are.

An AdminCommand is a struct that holds a type, a Hashtable of arguments, a NetSocketAdmin client and a message id. When FinishCommand runs, the outcome leaves in two ways: Client.Send carries an AdminCommandResponse tagged with Id, and PSLog writes a line with the type and the response. The comment in FinishCommand says outright that a command built without a Client gets no message, only the log line. So for such a command the outcome exists as text in a log and nowhere a program can use it.

The return value does not help either. FinishCommand returns false whatever the response was, as its own comment states, so even the code that calls it learns nothing from the result. And that code is usually not the code that raised the command. I know that AdminMenu builds a KillConnection command from the type alone and passes it to SendAdminCommand on GameClient, and that GameClient is where FinishCommand gets called, either with NoAdminMenu or with a result. The raiser and the finisher are different parties, and the struct is the only thing that passes between them.

That points to where the feature belongs. If the struct already carries the Client to which the outcome goes, it can just as well carry a local recipient. I add a public field, OnFinished, of type Action<AdminCommandResponseType, Hashtable>, and FinishCommand invokes it. Nothing in GameClient or NetAdminServer has to know about it, because they already call FinishCommand. GameClient also keeps commands in a list of deferred ones; a delegate field survives being copied into and out of such a list, since each copy of the struct refers to the same delegate.

One alternative is to make FinishCommand return something meaningful. I reject it because it would change what present callers get, and it would still inform the wrong party. Another is a fake client that captures the message instead of sending it, but that drags a network type into a purely local need and forces the raiser to unpack a hashtable to read an enum. A static event for all finished commands would need some way to match an outcome to its command, and Id cannot serve for that, since every constructor sets it to 0.

For the delegate's parameters I take the two values FinishCommand already receives, rather than an AdminCommandResponse. The response object is only built on the path that has a Client, and both of its ingredients are at hand in any case. The second value can be null, for instance when no feedback is supplied, so the field's comment says so. The callback receives the same Hashtable instance that was passed in, not a copy, which matches how Data is handled elsewhere in the struct: the reference is simply stored.

The constructor needs some care. The tempting signature is type, data and callback, but a constructor with type, data and NetSocketAdmin already exists. Any caller that passes a literal null as the third argument would then face an ambiguous call and stop compiling. So the new constructor takes four arguments, with the client third and the callback last. A local raiser passes null for the client. It chains to the three-argument constructor and then sets the field, so Id still starts at 0 as documented.

Because this is a struct, each constructor that assigns the fields itself has to assign the new one as well, or the compiler complains about a field that is not fully assigned. The three existing constructors therefore each set OnFinished to null. That is also the right default: a command made the way AdminMenu makes it has no callback, and finishing it does what it does today.

Order within FinishCommand matters. I call the callback after the response has gone out and after the log line, just before the return. A callback may do something drastic, such as raising another command, and by then the remote client has been served and the log shows the commands in the order in which they finished. The call is synchronous, on whichever thread finishes the command. If some commands are finished off the main thread, a callback that touches Unity objects would have to take that into account; this still has to be checked on the server side.

A callback is foreign code, so it can throw. Without protection the exception would climb out of FinishCommand into GameClient or NetAdminServer, which do not expect it from there. A small private method, NotifyFinished, returns at once when the field is null, and otherwise calls it in a try block and passes any exception to Debug.LogException. FinishCommand then returns false as before.

Two limits deserve a comment on the field. The hashtable form of a command has only the keys "type" and "data", and I leave it that way, because a delegate means nothing on the other end of a socket. A command rebuilt from a hashtable thus has no callback unless someone sets the field afterwards, much as NetAdminServer sets Id after FromHash. Also, the struct has no record of having been finished, so calling FinishCommand twice, on one copy or on two, invokes the callback twice. I document this rather than add state that copies could not share anyway.

Take a KillConnection command with null data and no client, finished with Success and null. Today no message is sent, one line reading "Admin Command finished: KillConnection response Success" is logged, and the raiser hears nothing. With a callback given to the new constructor, the same line is logged and the callback then receives Success and null. If the command also has a client, that client gets its AdminCommandResponse first, with the same content as now, and the callback follows.

A test should finish a clientless command and check that the callback runs once with exactly the response and the Hashtable instance passed in. It should check that a throwing callback does not escape FinishCommand and that the result is still false. A command from each of the older constructors should have a null OnFinished and finish quietly. Finally, the hashtable made from a command with a callback should still hold only its two known keys.

@@ -1,8 +1,9 @@
 /*
  * Carries one admin command between the admin socket and the code that runs it: its type, a
- * hashtable of arguments, the sending client and a message id. FromHash and ToHash convert it to
- * and from a hashtable with the keys "type" and "data". FinishCommand closes the command by
- * sending an AdminCommandResponse back through Client, tagged with Id.
+ * hashtable of arguments, the sending client, a message id and an optional callback. FromHash and
+ * ToHash convert it to and from a hashtable with the keys "type" and "data"; the callback is not
+ * part of that hashtable. FinishCommand closes the command by sending an AdminCommandResponse back
+ * through Client, tagged with Id, and then by calling OnFinished.
  */
 namespace TaldaRio.AdminCommands {
 
@@ -17,6 +18,14 @@
         public Hashtable Data;
         public NetSocketAdmin Client;
         /// <summary>
+        /// Called by FinishCommand with the response type and the feedback data, which may be null.
+        /// Lets code in this process learn the outcome of a command, with or without a Client.
+        /// Null unless it is given to the constructor or set afterwards. It stays local: ToHash
+        /// leaves it out and FromHash never sets it. Copies of the command share it, and each
+        /// call of FinishCommand invokes it again.
+        /// </summary>
+        public Action<AdminCommandResponseType, Hashtable> OnFinished;
+        /// <summary>
         /// Message id echoed in the response that FinishCommand sends; every constructor sets it to
         /// 0.
         /// </summary>
@@ -26,6 +35,7 @@
         {
             Type = commandType;
             Data = null;
+            OnFinished = null;
             Client = null;
             Id = 0;
         }
@@ -35,6 +45,7 @@
             Type = commandType;
             Data = data;
             Client = null;
+            OnFinished = null;
             Id = 0;
         }
 
@@ -43,7 +54,21 @@
             Type = commandType;
             Data = data;
             Client = client;
+            OnFinished = null;
             Id = 0;
+        }
+
+        /// <summary>
+        /// Create a command that reports its outcome to a callback when it is finished.
+        /// </summary>
+        /// <param name="commandType">Command to run</param>
+        /// <param name="data">Command arguments</param>
+        /// <param name="client">Client that gets the response, or null for a local command</param>
+        /// <param name="onFinished">Callback that gets the outcome, or null for none</param>
+        public AdminCommand(AdminCommandType commandType, Hashtable data, NetSocketAdmin client, Action<AdminCommandResponseType, Hashtable> onFinished)
+            : this(commandType, data, client)
+        {
+            OnFinished = onFinished;
         }
 
         public static AdminCommand FromHash(Hashtable hash, NetSocketAdmin client = null)
@@ -86,7 +111,8 @@
         /// Finish current command and notify the originating client about the execution status.
         /// </summary>
         /// <param name="response">Execution status</param>
-        /// <param name="data">Additional feedback to be included in the response</param>
+        /// <param name="data">Additional feedback to be included in the response and handed to
+        /// OnFinished</param>
         public bool FinishCommand(AdminCommandResponseType response, Hashtable data)
         {
             // A command built without a Client gets no message, but the log line below is still
@@ -97,8 +123,33 @@
                 Client.Send(new NetAdminServer.NetAdminMessage(Id, NetAdminServer.AdminServerMessageType.AdminCommandResponse, commandResponse.ToHash()));
             }
             PSLog.W(CommonLogCategories.Admin, true).Invoke(PSLog.Format("Admin Command finished: {0} response {1}", Type, response));
+            // Comes last, so that the response and the log line are out before any callback code
+            // runs.
+            NotifyFinished(response, data);
             // Returns false whatever the response was.
             return false;
+        }
+
+        /// <summary>
+        /// Hand the execution status to OnFinished, if there is one.
+        /// </summary>
+        /// <param name="response">Execution status</param>
+        /// <param name="data">Additional feedback, may be null</param>
+        private void NotifyFinished(AdminCommandResponseType response, Hashtable data)
+        {
+            if (OnFinished == null)
+            {
+                return;
+            }
+            try
+            {
+                OnFinished(response, data);
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not disturb the code that finishes the command.
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
